Adding a service level agreement works only when it carries exactly one metric. An agreement defined from the start with, say, a response target and a resolution target is refused, and the refusal comes after the agreement has already been put into the context, so a later save could still store it. We want an agreement to be addable with one or more metrics, with a metric-added event raised for every one of them. An agreement with no metrics must still fail with InvalidOperationException, but with a message that names the agreement, and without leaving anything in the context.

The limit comes from a single expression. Add hands the new agreement to the context and then builds its event from newServiceLevelAgreement.Metrics.Single().Id. Single is doing two jobs there: it picks the metric to announce, and it silently enforces a rule that there is exactly one. The lower half of that rule is reasonable, because the existing comment says an SLA must be created with its first metric attached. The upper half looks like a side effect of the operator chosen, since nothing in the method needs the count to stop at one.

The order of the two statements is the second weakness, and the comment admits it: by the time Single throws, the SLA is already in the context. The repository is registered in the container with a scoped lifestyle under its interface, so the context it holds is probably shared by other work in the same scope. If a caller catches the exception and something later in that scope saves, the refused agreement could be stored with no event ever raised for its metrics.

Take an agreement named Gold with two metrics whose ids are A and B. Today it goes into the context, Single finds a second element and throws InvalidOperationException, and the bus receives nothing. With the new lines the check passes, Gold goes into the context, and the bus receives a MetricAdded for A followed by one for B. An agreement with only metric A behaves as it does now: one add, then one event carrying A.

Now take an agreement named Bronze with an empty Metrics collection. Today it is also placed in the context before Single throws its general complaint about an empty sequence. With the new lines EnsureHasMetric runs first and throws InvalidOperationException with the text "The service level agreement 'Bronze' has no metric. Attach at least one metric before adding it." The context is not touched and no event goes out. I keep the exception type so that any handler written for the present failure still matches; only the message and the moment of failure differ.

The smallest alternative is to replace Single with a plain loop over Metrics. That would handle Gold, but Bronze would then be accepted without a sound, which drops a rule the code enforces today. Using First instead would be worse, since the second metric would be stored without being announced. A separate check followed by a loop keeps the lower bound explicit and removes only the upper one.

I still build the events after the agreement has been added, not before. The present code reads the metric's Id at that point, and if the context assigns keys during the add, reading earlier would give a different value. So the check moves ahead of the add while the reading of ids stays behind it.

The events are gathered into a list before the first one is triggered. With several events there is a hazard that one event does not have: a handler might attach another metric to the same agreement while I am walking its collection, and most collections refuse to continue after that. With the list fixed up front, exactly the metrics present at the time of the add are announced, in the order Metrics yields them. If a handler throws on the first event, the later ones are not raised and the agreement stays in the context; a throwing handler already leaves it there today, so I do not try to compensate.

Nothing about the signature of Add changes, so code that reaches it through the interface gains the ability without being touched. A null agreement fails both before and after, since each version dereferences Metrics. What still has to be checked is whether the handlers of MetricAdded cope with several events for one agreement in a row; each event carries only a metric id, so they probably treat each one independently. The header comment speaks of an event for the initial metric and has to be reworded to match.

Tests should pin three cases. One metric gives one event with its id. Two metrics give two events in collection order and one agreement in the context. No metrics gives InvalidOperationException with the agreement's name in the message, an unchanged context and a bus that was never triggered. A fourth, with a handler that adds a metric during the first event, would protect the use of the list.

@@ -1,6 +1,7 @@
 /*
  * Stores and loads service level agreements through the SLA context and applies partial edits to
- * them. Adding an SLA also raises an event for its initial metric, and a lookup by an unknown key
+ * them. Adding an SLA also raises an event for each metric it starts with, and an SLA without any
+ * metric is refused before it reaches the context. A lookup by an unknown key
  * throws instead of returning null. Queries come back as IQueryable, so callers can compose
  * further filters before execution.
  */
@@ -17,6 +18,9 @@
 {
     public class ServiceLevelAgreementRepository : IServiceLevelAgreementRepository
     {
+        private const string NoMetricMessage =
+            "The service level agreement '{0}' has no metric. Attach at least one metric before adding it.";
+
         private readonly IServiceLevelAgreementContext _context;
         private readonly IEventBus _eventBus;
 
@@ -26,13 +30,20 @@
             _eventBus = eventBus;
         }
 
+        /// <summary>
+        /// Adds an SLA together with the metrics already attached to it and raises one MetricAdded
+        /// event per metric, in the order in which Metrics yields them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The SLA holds no metric. It is then not added to the context, and no event is raised.
+        /// </exception>
         public void Add(ServiceLevelAgreement newServiceLevelAgreement)
         {
+            // Checked first, so that a refused SLA leaves nothing behind in the context.
+            EnsureHasMetric(newServiceLevelAgreement);
+
             _context.ServiceLevelAgreements.Add(newServiceLevelAgreement);
-            // Single throws unless the new SLA holds exactly one metric, so an SLA must be created
-            // with its first metric attached. By the time Single throws, the SLA has already been
-            // added to the context.
-            _eventBus.Trigger(new MetricAdded(newServiceLevelAgreement.Metrics.Single().Id));
+            RaiseMetricAddedEvents(newServiceLevelAgreement);
         }
 
         public ServiceLevelAgreement Get(Guid pkey)
@@ -77,5 +88,28 @@
                 serviceLevelAgreement.Description = updater.Description.NewValue;
             }
         }
+
+        private static void EnsureHasMetric(ServiceLevelAgreement serviceLevelAgreement)
+        {
+            if (!serviceLevelAgreement.Metrics.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format(NoMetricMessage, serviceLevelAgreement.Name));
+            }
+        }
+
+        private void RaiseMetricAddedEvents(ServiceLevelAgreement serviceLevelAgreement)
+        {
+            // The events are collected before the first one is triggered, so a handler that changes
+            // the metrics of this SLA does not disturb the loop.
+            List<MetricAdded> events = serviceLevelAgreement.Metrics
+                .Select(metric => new MetricAdded(metric.Id))
+                .ToList();
+
+            foreach (MetricAdded metricAdded in events)
+            {
+                _eventBus.Trigger(metricAdded);
+            }
+        }
     }
 }
